Export's progress reporting is coarse and unreliable. Percentages rise in whole steps, so a normal export of 28 tables tops out at 84 and then jumps to 100. The missing-zone lookups at the end run with no progress at all. An export with nothing registered fails on a division by zero, and an adapter without a table mapping fails before it fills.

Progress should rise evenly to 100 across every fill and the zone lookups, and the messages should count that final step too. A zone missing from the export should be fetched only once.

Today Export runs four steps. It verifies the job, binds the job ID into every select command, fills the DataSet adapter by adapter, and then looks up zones that the zone averages point at. Only the fill step reports progress. FillDataSets computes `int step = 100/components.Components.Count` and reports `step * (index + 1)` after each fill. Its own comment spells out the result: with 28 registered components the step is 3, so the last fill reports 84. Export then reports 100 with an empty message, which is where the jump comes from.

The same loop gives the other two faults. With an empty container the division throws DivideByZeroException before anything is filled. The message is also formatted from `da.TableMappings[0].DataSetTable` before Fill runs, so an adapter registered without a mapping throws IndexOutOfRangeException even though Fill itself would manage without one.

UpdateMissingZone is the other half of the problem. It walks every ZoneAverages row, checks the Zones table with DataTable.Select, and runs DAZonesByID.Fill for each row whose zone is absent. Nothing is reported while this runs, so the bar sits at 84 through an unknown number of round trips. As its comment admits, a zone that the lookup does not bring back is queried again for every average row that refers to it.

The handler signature already takes a float percentage through OnExportMessageChanged, so fractional progress needs no change for callers. I want to model the export as stages of equal size. There is one stage per adapter that actually fills, plus one final stage for the missing zones. The percentage at any point is 100 times the sum of the completed stages and the fraction of the current one, divided by the stage count. With 28 fill stages there are 29 stages. The first fill reports 100/29, about 3.45. The 28th reports 2800/29, about 96.55. The zone stage ends at exactly 100, because 100f times 29f is 2900f and that divides by 29 exactly in float.

I put this arithmetic in a small private nested class, ExportProgress, built once per Export. It holds the localized EXPORT_MESSAGE format (looked up once per export, as FillDataSets does now), the stage count and the owner. It exposes Report(stage, fraction, tableName) and the number of the zone stage. A nested class can call the private OnExportMessageChanged directly, so the event plumbing stays as it is.

I considered just switching the existing loop to float and dividing by count. That fixes the 84 but keeps the silent zone phase, and it still breaks on an empty container. Reserving the extra stage also gives the stage count a floor of one, so the division can no longer be by zero.

The stage count has to match the adapters that really fill. The current loop divides by every component, including anything that is not a SqlDataAdapter with a select command. So I add GetExportAdapters, which walks the container in order and returns exactly those adapters. Export takes that array once and hands it to FillDataSets, and FillDataSets then loses its own container walk.

InitExportParameters keeps its loop. It selects with the same condition, so binding and filling still cover the same adapters. The doc comment on components currently names FillDataSets as one of the walkers, so I change it to name GetExportAdapters. The constructor's note that registration order is fill order stays true, because GetExportAdapters keeps container order.

Table names for messages move into GetExportTableName. It returns the first mapping's DataSetTable when there is one, as today. Otherwise it returns DbDataAdapter.DefaultSourceTableName, which is the name Fill passes through when there is no mapping. That removes the throw for unmapped adapters. The message is now formatted after the fill, which makes no difference when Fill throws, since the message was never used in that case.

The messages change in one visible way. The format still receives the table name, a 1-based position and a total, but the total is now the stage count. A normal export therefore says "of 29" rather than "of 28", and the final message names the zone table. I think that is the honest count, because the zone lookups are a real step that can take time. The task states this so nobody is surprised.

UpdateMissingZone gets restructured so that it can report progress. First it collects the distinct zone IDs that are absent from Zones, skipping IDs it has already listed. Then it fills each one and reports that many shares of the stage. If none are missing, it reports the stage complete at once. The DBNull cast stays exactly as it is, with its comment, because tolerating null zone references is a separate decision.

Collecting first does not change which rows end up in the DataSet. A zone that a lookup returns would have been found by Select for later rows anyway, and a zone that returns nothing returned nothing on every repeat. Only the number of queries drops. DAZonesByID's doc gains "once for each missing zone".

I also guard against the Zones or ZoneAverages table being absent, which is what an empty container now leads to instead of the division by zero. In that case the stage simply completes. Today a missing ZoneAverages table would throw a NullReferenceException there.

Export keeps its closing pair of calls. It still reports 100 with String.Empty and then 0, because callers may rely on the empty message to clear their display and on the reset. Only the comment changes, since progress no longer stops short of 100. The step-order comment above Export changes too: UpdateMissingZone now tolerates absent tables, and the comment should describe the stages. The ProgressChanged doc notes that the percentage may be fractional. The List type needs System.Collections.Generic, which the file does not import yet.

A test should pin a few things down. With the 28 registered adapters, the sequence of percentages should increase strictly and the last value before the closing 100/0 pair should be 100. With two average rows pointing at the same absent zone, DAZonesByID should run one query. With an empty container, Export should finish and report the zone stage as 100.

@@ -12,6 +12,7 @@
  using System;
          using System.Data.SqlClient;
          using System.Data;
+         using System.Collections.Generic;
          using AlraLio.Localization;
          namespace ImportExportTest
          {
@@ -119,7 +120,8 @@
                  public System.Data.SqlClient.SqlCommand cmdSheetCount;
  
                  /// <summary>
-                 /// Filled on demand by UpdateMissingZone with a zone ID as its first parameter.
+                 /// Filled on demand by UpdateMissingZone, once for each missing zone, with the zone
+                 /// ID as its first parameter.
                  /// </summary>
                  private System.Data.SqlClient.SqlDataAdapter DAZonesByID;
                  private System.Data.SqlClient.SqlCommand sqlSelectCommand27;
@@ -174,7 +176,7 @@
          
                  #endregion
                  /// <summary>
-                 /// Holds the adapters that the loops in InitExportParameters, FillDataSets and
+                 /// Holds the adapters that the loops in InitExportParameters, GetExportAdapters and
                  /// BeginTransaction walk; their order in the container sets the fill order.
                  /// </summary>
                  private System.ComponentModel.Container components;
@@ -248,18 +250,21 @@
                  /// <summary>
                  /// The steps must run in this order: VerifyJob fails fast before any fill,
                  /// InitExportParameters must bind the job ID before FillDataSets queries, and
-                 /// UpdateMissingZone needs the Zones and ZoneAverages tables that the fill
-                 /// creates.
+                 /// UpdateMissingZone looks for zones referenced by the ZoneAverages table that the
+                 /// fill creates. Progress is reported as one stage per filling adapter plus a final
+                 /// stage for the missing zones.
                  /// </summary>
                  public void Export(long jobID, DataSet dataset)
                  {
                      VerifyJob(jobID);
                      InitExportParameters(jobID);
-                     FillDataSets(dataset);
-                     UpdateMissingZone(dataset);
+                     SqlDataAdapter[] adapters = GetExportAdapters();
+                     ExportProgress progress = new ExportProgress(this, adapters.Length);
+                     FillDataSets(dataset, adapters, progress);
+                     UpdateMissingZone(dataset, progress);
         
-                     // Fill progress stops below 100 because of integer steps, so completion is
-                     // reported explicitly, then reset to 0 for the next run.
+                     // The last stage already reports 100 with its message; completion is still
+                     // reported with an empty message, then reset to 0 for the next run.
                      OnExportMessageChanged(100, String.Empty);
                      OnExportMessageChanged(0, String.Empty);
                  }
@@ -283,7 +288,8 @@
                  }
                  /// <summary>
                  /// Raised by OnExportMessageChanged with a percentage and a message; nothing is
-                 /// raised when no handler is attached.
+                 /// raised when no handler is attached. During Export the percentage may be
+                 /// fractional and rises to 100 at the end of the last stage.
                  /// </summary>
                  public event ProgressChangedHandler ProgressChanged;
  
@@ -298,37 +304,55 @@
                      }
                  }
                  /// <summary>
-                 /// Fills ds from each registered adapter in container order, then reports
-                 /// cumulative progress.
-                 /// </summary>
-                 private void FillDataSets(DataSet ds)
-                 {
-                     int count = components.Components.Count;
-                     string exportMessage = ResourceBundleDataTransfer.Instance.GetString("EXPORT_MESSAGE");
-                     // Integer division: with 28 registered components the step is 100 / 28 = 3,
-                     // so the last fill reports 84; an empty container throws
-                     // DivideByZeroException.
-                     int step = 100/components.Components.Count;
+                 /// Fills ds from each export adapter in container order, reporting each adapter
+                 /// as one finished progress stage.
+                 /// </summary>
+                 private void FillDataSets(DataSet ds, SqlDataAdapter[] adapters, ExportProgress progress)
+                 {
+                     for (int index = 0; index < adapters.Length; ++index)
+                     {
+                         SqlDataAdapter da = adapters[index];
+                         // One-hour timeout, allowing large job selects to complete.
+                         da.SelectCommand.CommandTimeout = 3600;
+        
+                         // The connection was closed by VerifyJob, so Fill opens and closes it
+                         // itself for each adapter.
+                         da.Fill(ds);
+                         progress.Report(index + 1, 1f, GetExportTableName(da));
+                     }
+                 }
+
+                 /// <summary>
+                 /// Returns the registered adapters that take part in an export, in container
+                 /// order: every SqlDataAdapter with a select command. Other components are
+                 /// skipped, so they take no progress stage and no position in the messages.
+                 /// </summary>
+                 private SqlDataAdapter[] GetExportAdapters()
+                 {
+                     List<SqlDataAdapter> adapters = new List<SqlDataAdapter>();
                      for (int index = 0; index < components.Components.Count; ++index)
                      {
                          SqlDataAdapter da = components.Components[index] as SqlDataAdapter;
                          if (da != null && da.SelectCommand != null)
                          {
-                             // One-hour timeout, allowing large job selects to complete.
-                             da.SelectCommand.CommandTimeout = 3600;
-                             string currentExportMessage;
-                             // The localized format receives the first mapped DataSet table name,
-                             // the 1-based position and the total component count; the adapter
-                             // must have at least one table mapping, or the index throws.
-                             currentExportMessage = string.Format (exportMessage, da.TableMappings[0].DataSetTable, index + 1, count);
-        
-                             // The connection was closed by VerifyJob, so Fill opens and closes it
-                             // itself for each adapter.
-                             da.Fill(ds);
-                             int progressPercentage = step * (index + 1);
-                             OnExportMessageChanged(progressPercentage, currentExportMessage);
-                         }
-                     }
+                             adapters.Add(da);
+                         }
+                     }
+                     return adapters.ToArray();
+                 }
+
+                 /// <summary>
+                 /// Name shown for an adapter in progress messages: the DataSet table of its first
+                 /// mapping, or, when the adapter has no mappings, the default source table name
+                 /// that Fill then uses as well.
+                 /// </summary>
+                 private static string GetExportTableName(SqlDataAdapter da)
+                 {
+                     if (da.TableMappings.Count > 0)
+                     {
+                         return da.TableMappings[0].DataSetTable;
+                     }
+                     return System.Data.Common.DbDataAdapter.DefaultSourceTableName;
                  }
          
                  #endregion
@@ -360,25 +384,52 @@
                  }
                  // Zone averages may refer to zones that were not exported with the job;
                  // load those zones so that an import does not fail on the missing reference.
-                 private void UpdateMissingZone(DataSet ds)
-                 {
+                 // This is the final progress stage of the export.
+                 private void UpdateMissingZone(DataSet ds, ExportProgress progress)
+                 {
+                     int stage = progress.ZoneStage;
+                     string tableName = GetExportTableName(DAZonesByID);
                      DataTable tableZones = ds.Tables["Zones"];
-                     foreach (DataRow rowZoneAverages in ds.Tables["ZoneAverages"].Rows)
+                     DataTable tableZoneAverages = ds.Tables["ZoneAverages"];
+                     // Without both tables, as when no adapter filled them, there is nothing to
+                     // look up, and the stage finishes at once.
+                     if (tableZones == null || tableZoneAverages == null)
+                     {
+                         progress.Report(stage, 1f, tableName);
+                         return;
+                     }
+
+                     // The missing zones are collected first, so the stage knows how many loads
+                     // it reports, and each missing zone is queried once however many average
+                     // rows refer to it.
+                     List<int> missingZoneIDs = new List<int>();
+                     foreach (DataRow rowZoneAverages in tableZoneAverages.Rows)
                      {
                          // The direct cast throws if zazoID is DBNull.
                          int zoneID = (int)rowZoneAverages["zazoID"];
+                         if (missingZoneIDs.Contains(zoneID))
+                         {
+                             continue;
+                         }
                          // Filter string for DataTable.Select; with zoneID 42 it reads "zoID = 42
                          // ".
                          DataRow[] rows = tableZones.Select(string.Format("zoID = {0} ", zoneID));
-         
-                         // A query runs for each average row whose zone is still absent, so
-                         // repeated references to the same zone cost one query only if the earlier
-                         // fill put the row into the Zones table.
                          if (rows.Length == 0)
                          {
-                             DAZonesByID.SelectCommand.Parameters[0].Value = zoneID;
-                             DAZonesByID.Fill(ds);
-                         }
+                             missingZoneIDs.Add(zoneID);
+                         }
+                     }
+
+                     if (missingZoneIDs.Count == 0)
+                     {
+                         progress.Report(stage, 1f, tableName);
+                         return;
+                     }
+                     for (int index = 0; index < missingZoneIDs.Count; ++index)
+                     {
+                         DAZonesByID.SelectCommand.Parameters[0].Value = missingZoneIDs[index];
+                         DAZonesByID.Fill(ds);
+                         progress.Report(stage, (index + 1) / (float)missingZoneIDs.Count, tableName);
                      }
                  }
                  /// <summary>
@@ -486,5 +537,45 @@
                      // Any count above zero counts as existing, so duplicates also return true.
                      return count > 0;
                  }
+
+                 /// <summary>
+                 /// Progress of one Export run. There is one stage per adapter that fills, plus a
+                 /// final stage for the zones that UpdateMissingZone loads, and each stage has an
+                 /// equal share of 100. Percentages are fractional, so the end of the last stage is
+                 /// exactly 100 whatever the number of stages.
+                 /// </summary>
+                 private sealed class ExportProgress
+                 {
+                     private readonly TransferComponent m_Owner;
+                     private readonly string m_MessageFormat;
+                     private readonly int m_StageCount;
+
+                     public ExportProgress(TransferComponent owner, int fillCount)
+                     {
+                         m_Owner = owner;
+                         m_MessageFormat = ResourceBundleDataTransfer.Instance.GetString("EXPORT_MESSAGE");
+                         // Never zero, so an export with no adapters still has a stage to finish.
+                         m_StageCount = fillCount + 1;
+                     }
+
+                     /// <summary>
+                     /// 1-based number of the final, missing-zone stage.
+                     /// </summary>
+                     public int ZoneStage
+                     {
+                         get { return m_StageCount; }
+                     }
+
+                     /// <summary>
+                     /// Reports the 1-based stage as done to fraction (0 to 1). The localized
+                     /// format receives the table name, the stage number and the stage count.
+                     /// </summary>
+                     public void Report(int stage, float fraction, string tableName)
+                     {
+                         float percentage = 100f * ((stage - 1) + fraction) / m_StageCount;
+                         string message = string.Format(m_MessageFormat, tableName, stage, m_StageCount);
+                         m_Owner.OnExportMessageChanged(percentage, message);
+                     }
+                 }
              }
          }
